A pending rollback always finishes by starting the product, and whoever launches it has no say in that. This is wrong for an unattended rollback, or one where the user closed the product on purpose and does not expect it to reappear.

Let the caller ask any of the four pending rollback installers to leave the product stopped. Everything else in the rollback should still run in the same order, including the end of the switch-time measurement and the final cleanup. A caller who asks for nothing must get exactly today's behaviour, with the product started at the end.

Each pending rollback installer builds a fixed task list in GetAllTask and returns it with a plain return lst. The header comment sums up the sequence: check running processes, replace files, uninstall, install, record history, migrate shortcuts, start the product, and finish with a post-success cleanup. Nothing between building the list and returning it looks at any wish of the caller, so the product start is unconditional in every variant.

That is a real gap, because starting the product differs in kind from its neighbours. The uninstall, the install and the history record are what make a rollback a rollback. Opening the product afterwards is a convenience for someone sitting at the machine, and it is unwelcome when nobody is there or when the product was closed deliberately. Today the only way to avoid it would be to write another installer class with its own GetAllTask.

I want the choice to be a property on the installer, LeaveProductStopped, with false as its ordinary value. The negative name is deliberate. An auto-property of type bool begins as false, so an installer nobody configures keeps the present behaviour without a constructor or a backing field. A positive name would need an explicit initial value in several classes, and forgetting one of them would silently stop the product from coming back.

Compatibility matters here. The package installer manager creates PendingRollbackInstallerPU and PendingRollbackInstallerPULessMsi with no arguments and treats the result as a PackageInstaller, picking the second when the install is not machine-wide. Those expressions must keep compiling and keep giving the same task lists, and with a property that defaults to false they do. A caller that wants the new behaviour can set the property in an object initializer before the cast, while the concrete type is still at hand.

I considered a constructor parameter instead. Unless the parameter were optional, it would force me to spell out a parameterless constructor beside it in each class, since declaring any constructor removes the implicit one. It would also bring no gain in timing: the base constructor runs before the derived body in either case. If a base class were to call GetAllTask from its own constructor, both forms would be too late. Most probably the list is asked for when the installation runs, but that is worth checking in the base classes before anyone relies on the option.

The other question is where to take the start out. I could split each list initialiser and add the last few tasks conditionally, but that would repeat the same branch four times and spread the order of the steps over several statements. These lists are valuable because they read from top to bottom as the full sequence. I prefer to leave them whole and apply the option to the finished list in one shared place, PendingRollbackTaskOptions.ApplyProductStart, which every GetAllTask calls on its way out.

Changing the list in place is safe. The comments beside the returns already promise a new list on each call, so no other caller holds the instance being altered, and that promise stays true afterwards. The small cost is that a StartProductForPendingTask object is constructed and then dropped when the option is on. I expect its constructor to do no work beyond setting itself up, since the list is only a plan, but that assumption should be confirmed.

Removal goes by type, using RemoveAll with an is test on StartProductForPendingTask. An index would be fragile, because the variants do not need to have the same length, and a position that is right for one could hit an unrelated step in another. The type test is independent of position. It would also match a class derived from StartProductForPendingTask, which is what I want if a specialised start ever appears in one of these lists.

What must not go with the start is StopSwitchTimeTask. It closes the measurement that the list opens earlier, and dropping it would probably leave a recorded switch time without an end. It therefore stays, as does the cleanup behind it. One consequence deserves a mention: with the product left stopped, the measured interval no longer contains the start, so its figure is not directly comparable with that of an ordinary rollback. That seems right, as there is no start to measure.

Take a PendingRollbackInstallerPU created with no settings. Under the present lines the list comes back untouched, with the start in it and CleanUpAfterSuccessToInstallTaskPU as its last entry. Under the new lines LeaveProductStopped is false, ApplyProductStart skips its branch, and the same list comes back. Now set the property to true. The present code offers no such setting and starts the product regardless. With the new code the list comes back one entry shorter, without StartProductForPendingTask, and CleanUpAfterSuccessToInstallTaskPU is still last.

Three classes declare the property, and the less-privileges variant reads the one it inherits, so it needs only the changed return. Declaring it there again would hide the inherited member and could leave two values that disagree. The three declarations are a little repetitive, but the installers have different base classes, and putting the option higher up would offer it to ordinary pending installations, where nobody has asked for it. The header comment also needs mending, since it says the list is all that each class adds.

Tests should cover all four installers, because each has its own return to get right. GetAllTask is protected, so a small derived test class can expose it. With the property left alone, the sequence of task types should equal today's sequence. With it set to true, the sequence should equal the default one minus StartProductForPendingTask, with StopSwitchTimeTask and the cleanup still present in that order. Calling twice on one instance, with the property switched back to false in between, should bring the start back, which proves that the removal does not leak from one list into the next.

@@ -6,7 +6,9 @@
  * processes, replaces root files, activates recovery, handles related XML files, uninstalls the
  * previous package, installs, records update history, migrates shortcuts and starts the product,
  * and each list ends with a post-success cleanup. The classes differ only in which variants of
- * those steps they pick, so the list is all that each class adds.
+ * those steps they pick. Besides its list, each class offers LeaveProductStopped, which takes the
+ * product start out of the list and leaves every other step in place. It is false unless the
+ * caller sets it, so the product is started by default.
  */
 using System.Collections.Generic;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask;
@@ -19,6 +21,34 @@
 namespace QUADARIO.EikonDM.Controller.PackageInstaller.PendingRollbackInstallation
 {
     /// <summary>
+    /// 	options shared by the pending rollback installers
+    /// </summary>
+    internal static class PendingRollbackTaskOptions
+    {
+        /// <summary>
+        /// 	apply the product start option to a task list
+        /// </summary>
+        /// <param name="lst">task list, changed in place</param>
+        /// <param name="bLeaveProductStopped">true to take the product start out of the list</param>
+        /// <returns>
+        /// 	the same task list
+        /// </returns>
+        internal static List<PackageInstallerTask.PackageInstallerTask> ApplyProductStart(
+            List<PackageInstallerTask.PackageInstallerTask> lst,
+            bool bLeaveProductStopped)
+        {
+            if (bLeaveProductStopped)
+            {
+                // Only the start itself is dropped. StopSwitchTimeTask and the cleanup that follow
+                // it stay, so the switch time is still closed. The test is on the type because the
+                // position of the start differs between the lists.
+                lst.RemoveAll(oTask => oTask is StartProductForPendingTask);
+            }
+            return lst;
+        }
+    }
+
+    /// <summary>
     /// 	pending rollback installation
     /// </summary>
     internal class PendingRollbackInstallerLessMsi : PendingInstallation.PendingPackageInstallerLessMsi
@@ -61,9 +91,18 @@
                     };
                 // A new list is returned on each call, so a caller that changes it does not affect
                 // later calls.
-                return lst;
-            }
-        }
+                return PendingRollbackTaskOptions.ApplyProductStart(lst, LeaveProductStopped);
+            }
+        }
+
+        /// <summary>
+        /// 	leave the product stopped once the rollback is done
+        /// </summary>
+        /// <value>
+        /// 	true to skip the product start, false (default) to start the product.
+        /// 	Set it before the installation is run.
+        /// </value>
+        public bool LeaveProductStopped { get; set; }
     }
 
     /// <summary>
@@ -103,8 +142,9 @@
                         new StopSwitchTimeTask(),
                         new CleanUpAfterSuccessToInstallTask()
                     };
-                // The list is fresh per call, as in the parent class.
-                return lst;
+                // The list is fresh per call, as in the parent class, and the inherited
+                // LeaveProductStopped applies to it in the same way.
+                return PendingRollbackTaskOptions.ApplyProductStart(lst, LeaveProductStopped);
             }
         }
     }
@@ -148,9 +188,18 @@
                         new CleanUpAfterSuccessToInstallTaskPU()
                     };
                 // A new list is built on every call.
-                return lst;
-            }
-        }
+                return PendingRollbackTaskOptions.ApplyProductStart(lst, LeaveProductStopped);
+            }
+        }
+
+        /// <summary>
+        /// 	leave the product stopped once the rollback is done
+        /// </summary>
+        /// <value>
+        /// 	true to skip the product start, false (default) to start the product.
+        /// 	Set it before the installation is run.
+        /// </value>
+        public bool LeaveProductStopped { get; set; }
     }
 
     /// <summary>
@@ -192,8 +241,17 @@
                         new CleanUpAfterSuccessToInstallTaskPU()
                     };
                 // As with the other classes, each call returns its own list.
-                return lst;
-            }
-        }
+                return PendingRollbackTaskOptions.ApplyProductStart(lst, LeaveProductStopped);
+            }
+        }
+
+        /// <summary>
+        /// 	leave the product stopped once the rollback is done
+        /// </summary>
+        /// <value>
+        /// 	true to skip the product start, false (default) to start the product.
+        /// 	Set it before the installation is run.
+        /// </value>
+        public bool LeaveProductStopped { get; set; }
     }
 }
